SourceAppManager counts its callers as they obtain the shared instance, but gives them no way to say they are finished. Only the finalizer lowers the count, so a component that no longer needs add-to-home handling cannot stop it, and the source list registration stays in place. Callers should be able to give back their reference. When the last one does, the manager should stop listening for source list changes, even if its background setup has not finished, and a later request should get a fresh instance. A surplus give-back should only be logged. Existing callers must keep working unchanged.

The counting here is only half of a scheme. The header says GetInstance counts its callers and builds the instance on the first call, and the matching decrement sits in the finalizer. A finalizer runs at most once per object, while the count rises once per caller. Worse, the static Instance field keeps the object reachable, and the only place that clears it is the finalizer itself. In practice the cleanup waits for a collection that the field prevents.

Take two callers. The count is 2 after both have called GetInstance. Today neither can lower it, and even if the finalizer did run, it would bring the count to 1, fail the comparison with zero and leave the handler registered. With a public static ReleaseInstance, the first call takes the count from 2 to 1 and changes nothing else, and the second takes it to 0, unregisters the source list handler and clears Instance. The next GetInstance then goes from 0 to 1 and builds a new object.

I considered making the class disposable, but the object is shared, so Dispose on it would suggest that one caller may shut it down for everybody. A static method beside GetInstance fits the existing counting and uses the same autolock. A call at count zero has nothing to give back, so it logs and returns. Letting the count go to -1 would be harmful, because the next GetInstance would then reach 0 rather than 1 and hand back a null Instance.

The finalizer needs care once an explicit release exists. After Instance is cleared the old object can be collected, and its finalizer would decrement the static count again. If somebody has built a new instance by then, the count would fall from 1 to 0 and Instance would be cleared under a live caller. So the shared cleanup, TearDown, ends with GC.SuppressFinalize. I keep the finalizer and let it use the same cleanup, with Instance cleared by the callers of TearDown and not inside it.

The harder case is a release that arrives while InitializingThread is still working. At present the thread stores the delegate in the field and then registers it. If a release fell between those two steps, it would unregister a handler that is not yet registered, and the thread would then register it for good. I therefore register through a local variable and publish it to the field under autolock afterwards. A release that comes earlier finds a null field and skips the unregister call, and the thread does that work itself.

To notice that it has been released, the thread compares Instance with this. I prefer that to a separate flag, since Instance already carries the answer: it is null after a release, or a different object if someone has asked again. In both cases the thread tears down only its own registration, which is why TearDown must not touch Instance. For example, with a release during setup, the count is 0 and Instance is null; the thread registers, sees the mismatch and unregisters at once. I do not hold the lock across RegisterEventHandler, because that call may well invoke handlers or take locks of its own.

A notification may already be on its way when the cleanup sets addToHomeHandler to null. OnSourceListChangedEvent calls through that field directly, which would throw in that window. A null-conditional call reads the field once and drops the late notification, which is right for a manager nobody uses. The Android TV condition stays as it is. What AddToHomeHandler itself holds on to after being dropped still has to be checked; it receives this and probably subscribes to something of its own.

Tests should pin down that two acquisitions need two releases before the handler is unregistered, that acquiring again afterwards gives a different object, and that a surplus release leaves the next GetInstance working. A further one should hold the setup thread back, release, let it finish and verify that no registration remains, including when a new instance was built meanwhile. Callers that never release see the same sharing as before.

@@ -2,7 +2,8 @@
  * Connects the source manager to the add-to-home flow. GetInstance counts its callers and builds
  * the instance only on the first call. The constructor defers setup to a lazy job, which starts a
  * thread that creates the app list manager and AddToHomeHandler and registers for source list
- * changes. The finalizer unregisters once the count falls back to zero. Source list changes are
+ * changes. ReleaseInstance gives one reference back; it, or the finalizer, unregisters once the
+ * count falls back to zero. Source list changes are
  * passed to the handler except on Android TV. OnAddToHome turns each requested source into a
  * component ID, then either adds it in the background or queues add info, and may switch page to
  * place it.
@@ -44,6 +45,40 @@
 			}
 		}
 
+		// Gives back one reference taken by GetInstance. The last one stops the instance, and the
+		// next GetInstance builds a new one.
+		public static void ReleaseInstance()
+		{
+			lock (autolock)
+			{
+				if (referenceCount == 0)
+				{
+					FSLogger.Error("ReleaseInstance called without GetInstance");
+					return;
+				}
+				referenceCount--;
+				if (referenceCount == 0)
+				{
+					Instance.TearDown();
+					Instance = null;
+				}
+			}
+		}
+
+		// Must be called with autolock held. Leaves Instance alone, as it may already be a newer one.
+		private void TearDown()
+		{
+			// Still null when InitializingThread has not finished; that thread then cleans up itself.
+			if (delegateSourceListChangedEvent != null)
+			{
+				Manager.SourceManager.GetInstance().UnregisterEventHandler(delegateSourceListChangedEvent);
+				delegateSourceListChangedEvent = null;
+			}
+			addToHomeHandler = null;
+			// The finalizer would lower the count a second time.
+			GC.SuppressFinalize(this);
+		}
+
 		private SourceAppManager()
 		{
 			// Setup runs off the caller's thread, so alm and addToHomeHandler stay null until
@@ -63,9 +98,7 @@
 				referenceCount--;
 				if (referenceCount == 0)
 				{
-					Manager.SourceManager.GetInstance().UnregisterEventHandler(delegateSourceListChangedEvent);
-					delegateSourceListChangedEvent = null;
-					addToHomeHandler = null;
+					TearDown();
 					Instance = null;
 				}
 			}
@@ -79,8 +112,17 @@
 				alm = new AppListManager(null);
 				addToHomeHandler = new AddToHomeHandler(this);
 				Manager.SourceManager sMgr = Manager.SourceManager.GetInstance();
-				delegateSourceListChangedEvent = new Manager.SourceManager.SourceListChangedEvent(OnSourceListChangedEvent);
-				sMgr.RegisterEventHandler(delegateSourceListChangedEvent, true);
+				var sourceListChanged = new Manager.SourceManager.SourceListChangedEvent(OnSourceListChangedEvent);
+				sMgr.RegisterEventHandler(sourceListChanged, true);
+				lock (autolock)
+				{
+					delegateSourceListChangedEvent = sourceListChanged;
+					// The last reference may have been given back while this thread was at work.
+					if (Instance != this)
+					{
+						TearDown();
+					}
+				}
 			}
 		}
 
@@ -91,7 +133,8 @@
 			{
 				// e may be null; the null-conditional then passes a null list to the handler
 				// instead of throwing.
-				addToHomeHandler.NotifySourceListChangedEvent(e?.sourceInfoList);
+				// The handler is null when a late event arrives after the last release.
+				addToHomeHandler?.NotifySourceListChangedEvent(e?.sourceInfoList);
 			}
 		}
 
